Rubberband selection only picks items that lie entirely inside the rectangle, so grabbing a few large or overlapping items means dragging well past them. Dragging from right to left should select every item the rectangle touches, while left-to-right keeps the strict "fully inside" rule.

Today `UpdateSelection` builds `rubberBand` from `startPoint` and `endPoint` and, for each item, turns the container's descendant bounds into canvas coordinates. It selects the item only when `rubberBand.Contains(itemRect)` holds. Without Ctrl, every other item is deselected. Because `Rect` normalises its corners, the direction of the drag is thrown away, so the user has only one selection rule. To catch a wide item they have to cover it completely, which is awkward on a crowded diagram.

Drawing tools usually solve this by using the drag direction: left-to-right is a window selection (fully inside) and right-to-left is a crossing selection (any overlap). I use that convention rather than a modifier key, because Ctrl already means "keep the existing selection" here and both should work together. The direction comes straight from the raw points: `endPoint.Value.X < startPoint.Value.X` means crossing. `UpdateSelection` runs only after a move has set `endPoint`, so both values are present whenever the test runs. For crossing I use `Rect.IntersectsWith`, which also counts rectangles that only share an edge. That is acceptable for a touch-to-select gesture.

Edge cases: when the drag is purely vertical the X values are equal, so it counts as a window selection and nothing changes from today. An empty `itemRect` makes both `Contains` and `IntersectsWith` false, so such items behave as before. The Ctrl branch is untouched, so in crossing mode without Ctrl, items that are not hit are still deselected. The file's header comment says items are selected only when entirely inside, so it has to describe both modes. The inline comment at the test also changes. A test should pin one item against both drag directions of the same rectangle.

Example: the drag starts at (100,100) and ends at (20,20), and an item spans x 60–110, y 60–90. The band is (20,20)–(100,100). Today `Contains` is false because 110 > 100, so the item is deselected without Ctrl. Under the new rule the drag is leftward, the rectangles overlap, and the item is selected. The same band dragged from (20,20) to (100,100) still leaves that item unselected.

@@ -1,6 +1,8 @@
 /*
  * Draws the dashed selection rectangle over a DiagramCanvas during a left-button drag and selects
- * the diagram items whose on-screen bounds lie entirely inside it. While the button is held it
+ * diagram items by their on-screen bounds. Dragging to the right selects the items that lie
+ * entirely inside the rectangle. Dragging to the left is a crossing selection and also selects
+ * items that only overlap or touch it. While the button is held it
  * captures the mouse, records the end point, recomputes the selection and redraws. It removes
  * itself from the adorner layer on mouse up. The item containers come from the nearest
  * ItemsControl ancestor of the canvas, and their bounds are converted into canvas coordinates
@@ -145,10 +147,13 @@
                     Rect itemBounds = VisualTreeHelper.GetDescendantBounds((Visual)container);
                     Rect itemRect = ((Visual)container).TransformToAncestor(diagramCanvas).TransformBounds(itemBounds);
 
-                    // An item is selected only when its whole transformed bounds lie inside the
-                    // band. Without Ctrl, items outside it are deselected; with Ctrl they keep
-                    // their current state.
-                    if (rubberBand.Contains(itemRect))
+                    // Dragging to the right selects an item only when its whole transformed bounds
+                    // lie inside the band. Dragging to the left is a crossing selection that also
+                    // takes items overlapping or touching the band. Without Ctrl, items that do not
+                    // qualify are deselected; with Ctrl they keep their current state.
+                    bool crossing = endPoint.Value.X < startPoint.Value.X;
+                    bool hit = crossing ? rubberBand.IntersectsWith(itemRect) : rubberBand.Contains(itemRect);
+                    if (hit)
                     {
                         item.IsSelected = true;
                     }
